Choosing a variable from the scheme opens a dialog whose pages have to be released afterwards. Today that only happens once all of them exist: if building a network page fails, the RAM page and any earlier network pages are never released. Release also stops at the first page whose own cleanup fails. Every page that gets created should be released, however the selection ends. If cleanup fails, the remaining pages are still released and the first cleanup failure is what the caller sees. Page order, page kinds and the null result on cancel stay as they are.

The private SelectVariableDescriptor overload gathers its pages with CreateVariablePages(...).ToList(), stores them in tablePages, and only then enters a try block whose finally disposes each page. The comment above that try says the pages are disposed whether the selection succeeds, is cancelled or throws. That holds for the dialog, but not for the step before it, because the ToList call sits outside the try.

The gap comes from how ToList and a lazy iterator work together. CreateVariablePages yields the RAM page first and then forwards whatever GetNetworkVariablesTablePages yields, so each page is really constructed while ToList is draining the sequence. If a later step throws, ToList throws too, and the list it was filling is lost with it. The local tablePages is never assigned, the finally is never reached, and nobody holds a reference to the pages that were already made.

Take a device with three slots where creating the page for the second one throws. Under the present lines the RAM page and the first slot's page exist at that moment, the exception leaves the method, and neither page is disposed. Under the new lines both are already in the page set when the exception starts to unwind, so both are disposed on the way out and the caller still receives the exception from the second slot's page.

There is a second, smaller hole in the finally block itself. It is a plain foreach that calls page.Dispose(), so the first page that throws ends the loop. With three pages where the first one fails to dispose, the second and third are skipped today. With the new behaviour all three get their Dispose call, and the first page's exception is rethrown once the loop has finished.

This matters because these pages are created afresh for each selection, and a variable table page probably holds window controls or subscriptions to the document's variables. I infer that from the names and from the fact that the pages are disposable, so how heavy a leaked page is still has to be checked. The code's own comment promises disposal, though, and that is reason enough to make the promise true.

The smallest repair would be to declare an empty list, move into the try, and append pages to it from a foreach over the iterator. That would close the first hole. It would leave the disposal loop fragile, and it would keep the trap that the present comment warns about, where enumerating the iterator a second time builds a new batch of pages that nobody owns. It would also pull page construction under the catch for OperationCanceledException, unless I nested one try inside another.

I prefer to give the pages a single owner. A private nested class, VariablePageSet, holds the list and implements IDisposable, and the method declares it with a using declaration before any page exists. The two iterators become ordinary methods, AddVariablePages and AddNetworkVariablesPages, which put each page into the set as soon as the factory returns it. Nothing is lazy any more, so there is no sequence left to enumerate twice, and the comments that explain the laziness can go, including the sentence in the header at the top of the file.

The catch for OperationCanceledException deserves care. At present it covers only the SelectVariableFromTable call, so a cancellation raised while pages are being built reaches the caller as an exception and is not turned into null. I keep it that way: AddVariablePages runs after the using declaration and before the try. Returning null there would be a new result for callers, and nothing in the purpose of this work asks for it.

The timing of disposal relative to the result stays the same. Today InfoVariable is read inside the try and the finally runs afterwards. With the using declaration the return expression is still evaluated first, and the set is disposed as the method exits. The cancelled path likewise returns null after the pages have been released. An exception thrown by Dispose is outside the reach of the catch today, and it remains outside it.

For failures during disposal I considered throwing an AggregateException with everything collected. That would change the type a caller sees in the plain case of one faulty page, where today the page's own exception comes through. Capturing the first failure with ExceptionDispatchInfo and throwing it after the loop keeps both the type and the original stack trace, at the cost of one more using directive. Failures after the first are dropped, which I accept, since today those pages would not even have been asked to dispose.

One consequence has to be stated plainly. If building a page fails and disposing an earlier page then fails as well, the disposal exception replaces the building one. Today the building exception would surface, but only because no disposal is attempted at all. A failure inside the dialog followed by a failing Dispose already behaves this way, since an exception thrown from a finally block takes over, so the new path follows the rule the method already has. Suppressing cleanup failures on one path only would be harder to explain.

What the host receives should not shift either. ToList produces a List of IVariablesTablePage, so the set exposes its pages as exactly that type and SelectVariableFromTable gets the same kind of argument as before. The page factory is still created first, the RAM page still comes ahead of the network pages, and the test on kvp.Value[0].Mode still chooses between a remote page and a network page. A master slot still gets nothing when networkBehavior is null. Disposal runs in creation order, as the current loop does.

The adapters for device modules, interface modules and visualization all derive from this class, so they gain the fix without any work of their own. Everything I rename or introduce is private, and the signature of the overload itself is untouched, so those classes should compile as they are.

Tests should use a fake page factory that records each page and whether it was disposed. One case makes the factory throw on the second slot and asserts that the RAM page and the first slot's page are disposed and that the factory's exception reaches the caller. Another has the first page throw from Dispose and asserts that the others are disposed and that same exception comes out. A third cancels the dialog and expects null with every page released, and a fourth raises OperationCanceledException while pages are being built and expects it to propagate. A check of the page order passed to the dialog would guard the move away from iterators.

@@ -2,7 +2,8 @@
  * Lets the user pick a variable from the first scheme document through the host's variable table
  * dialog. The caller passes the allowed variable types. The public SelectVariableDescriptor turns
  * them into a page behavior factory, and the private overload builds the pages, shows the dialog
- * and disposes the pages afterwards. The page list is built by two lazy iterators. The RAM page
+ * and disposes the pages afterwards. A nested page set owns every page from the moment it is
+ * created, so a failure while the pages are being built releases those made so far. The RAM page
  * always comes first. After it come network pages, one per device slot, with the device mode in
  * each slot deciding the page kind. The other public members pass straight through to the
  * presenter.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AQteck.MessageBox;
 using Owen.ExternalInterfaces;
@@ -92,18 +94,17 @@
             new(drawingDocument.ManagerInfoVariables, 
             _projectSettingsModelRepo);
 
-        // ToList creates every page before the dialog opens, and the finally block disposes that
-        // same set of pages. Enumerating the lazy iterator a second time would build new pages
-        // instead.
-        var tablePages = CreateVariablePages(drawingDocument, 
-          variablesController, behaviorFactory).ToList();
-
-        // The pages are disposed whether the selection succeeds, is cancelled or throws. Only
-        // OperationCanceledException is turned into a null result; any other exception reaches the
-        // caller.
+        // The set is disposed on every way out of this method: a selection, a cancelled dialog, or
+        // an exception from building the pages or from the dialog itself.
+        using var pageSet = new VariablePageSet();
+        AddVariablePages(pageSet, drawingDocument, 
+          variablesController, behaviorFactory);
+
+        // The pages are built outside the try block on purpose. Only an OperationCanceledException
+        // from the dialog is turned into a null result; any other exception reaches the caller.
         try
         {
-            return _host.SelectVariableFromTable(tablePages, 
+            return _host.SelectVariableFromTable(pageSet.Pages, 
               (BaseVariableInfo)current, drawingDocument, 
               Properties.Resources.String419, null).InfoVariable;
         }
@@ -111,32 +112,71 @@
         {
             return null;
         }
-        finally
-        {
-            foreach (IVariablesTablePage page in tablePages)
-                page.Dispose();
-        }
-    }
-
-    private IEnumerable<IVariablesTablePage> CreateVariablePages(
+    }
+
+    /// <summary>
+    /// Owns the pages of a single dialog run. A page belongs to the set as soon as it is added, and
+    /// disposing the set disposes all of its pages in the order they were added.
+    /// </summary>
+    private sealed class VariablePageSet : IDisposable
+    {
+        /// <summary>
+        /// The pages in display order, as they are handed to the host's dialog.
+        /// </summary>
+        public List<IVariablesTablePage> Pages { get; } = new();
+
+        public void Add(IVariablesTablePage page) => 
+          Pages.Add(page);
+
+        /// <summary>
+        /// A page that fails to dispose does not keep the remaining pages from being disposed. The
+        /// first such failure is rethrown once every page has had its turn.
+        /// </summary>
+        public void Dispose()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (IVariablesTablePage page in Pages)
+            {
+                try
+                {
+                    page.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Capturing keeps the original exception type and stack trace for the caller.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Fills the set with the RAM page followed by the network pages. If this throws, the pages
+    /// created so far are already in the set, and the caller releases them by disposing it.
+    /// </summary>
+    private void AddVariablePages(
+        VariablePageSet pageSet, 
         DrawingDocument drawingDocument, 
         ApplicationLayer.VariablesTable.DocumentVariablesController variablesController, 
         IDataGridBehaviorProvider behaviorFactory)
     {
-        // Because this is an iterator, the page factory is created only when enumeration starts,
-        // not when the method is called.
+        // Each page goes into the set as soon as the factory returns it, so a failure in any later
+        // step cannot leave a page without an owner.
         IVariablePageFactory pagesFactory = 
           _host.CreateVariablePageFactory(drawingDocument);
 
-        yield return pagesFactory.CreateRamVariablesPage(
-          behaviorFactory.GetRamVariablesPageBehavior(), VariablePageMode.Default);
-
-        foreach (IVariablesTablePage page in GetNetworkVariablesTablePages(
-          pagesFactory, behaviorFactory, variablesController))
-            yield return page;
-    }
-
-    private IEnumerable<IVariablesTablePage> GetNetworkVariablesTablePages(
+        pageSet.Add(pagesFactory.CreateRamVariablesPage(
+          behaviorFactory.GetRamVariablesPageBehavior(), VariablePageMode.Default));
+
+        AddNetworkVariablesPages(pageSet, 
+          pagesFactory, behaviorFactory, variablesController);
+    }
+
+    private void AddNetworkVariablesPages(
+        VariablePageSet pageSet, 
         IVariablePageFactory pageFactory, 
         IDataGridBehaviorProvider behaviorFactory, 
         ApplicationLayer.VariablesTable.DocumentVariablesController variablesController)
@@ -154,13 +194,13 @@
             // have at least one entry. A slot not in master mode gets one remote page covering all
             // of its devices. A master slot gets a network page for its first device only.
             if (kvp.Value[0].Mode != Rs485Mode.Master)
-                yield return pageFactory.CreateRemoteNetworkVaraiblesPage(
+                pageSet.Add(pageFactory.CreateRemoteNetworkVaraiblesPage(
                   remoteNetworkBehavior, kvp.Key, kvp.Value, 
-                  variablesController, VariablePageMode.Default);
+                  variablesController, VariablePageMode.Default));
             else if (networkBehavior != null)
-                yield return pageFactory.CreateNetworkVariablesPage(
+                pageSet.Add(pageFactory.CreateNetworkVariablesPage(
                   networkBehavior, kvp.Value[0], variablesController, 
-                  VariablePageMode.Default);
+                  VariablePageMode.Default));
         }
     }
 }
